The in-memory journal keeps the last 2000 commands, and the program's own background reads count towards that limit exactly like the work a user started. On a quiet day the reads alone can push a user's fetch or commit out of the journal, just when they open it to ask what that action did. Background reads should give way first, and user-started work should go only when there is nothing older of the other kind to drop. The limit stays at 2000 and should hold at all times. Order stays the same, and the newest entry is always present when listeners hear of it.

The journal puts every completed command into one `ConcurrentQueue` and then dequeues from the front while the count is above `MaxEntries`. Nothing in that loop looks at what is being dropped. `IsBackgroundRead` is already on the entry, and the code a few lines further down uses it to keep such reads out of the file, with a comment saying that it is the work a person started that needs to be there when they go looking. The in-memory trim works against that same intent, because age is the only thing it knows.

A concrete case shows it. Say the first entry is a fetch the user asked for, and 2000 background reads complete after it. Under the present loop the last of those reads brings the count to 2001, the front of the queue is dequeued, and the front is the fetch. What is left is 2000 background reads and no trace of the one command anybody would ask about. With the new rule the search finds the oldest background read, at index 1, and removes that. The journal then holds the fetch followed by the 1999 newest reads, still in the order they completed.

The newest entry needs care. The comment above `Added` promises that a handler calling `Snapshot` sees the entry it is being told about. If the journal holds 2000 user-started entries and a background read arrives, a plain "drop the oldest background read" would pick the arrival itself and break that promise. So I leave the last position out of the search. In that case nothing older of the background kind exists, and the oldest user entry goes instead. When a second background read follows, the first one is now eligible and is dropped, so a run of reads costs the user one entry in total and not one each. The present loop would lose one user entry for every read.

A `ConcurrentQueue` cannot do this, since it only removes from the front. I considered two queues, one for each kind, but `Snapshot` would then have to merge them back into completion order, which needs a sequence number or a comparison of times that the single collection gives for free. A `List` guarded by a lock is simpler. Finding the oldest background read is a linear scan over at most 2000 entries, and removal shifts at most as many references. That happens once per finished Git command, so next to running a process it should be negligible.

The lock also settles a weakness that the present comment half admits. It says concurrent completions can briefly go past 2000, but the check and the dequeue are separate steps, so two threads can both read 2001 and both dequeue, leaving 1999. Adding and trimming under one lock means each arrival removes at most one entry and the count never leaves the range up to 2000. Because only one entry is added per lock, a single `if` is enough where the loop was needed before.

`Snapshot` has to take the same lock, because copying a `List` while another thread changes it is not safe. It still returns a copy, so readers see no later change. I keep the file append and the `Added` call outside the lock. Handlers are free to call back into the journal or hand work to another thread, and holding a lock across them would invite a deadlock.

For callers the surface stays as it is. `Snapshot` has the same signature and the view model still fills itself from it and then listens to `Added`. That view model probably keeps a list of its own, and if it trims by age alone, a long-open window could still lose user work on its side; that has to be checked separately.

A test should pin down three things. One user-started entry followed by 2000 background reads must still be first in the snapshot, with the total at 2000. With 2000 user-started entries and then two background reads, only the oldest user entry may be gone, and the second read must be last. And a handler on `Added` that takes a snapshot must find the entry it was given, in particular for a background read arriving when the journal is full of user work.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// Bounded twice: recent entries live in memory because a journal nobody can read is not a
 /// journal, and then on disk because the file must never become a place that takes disk for
-/// no reason.
+/// no reason. In memory the program's own background reads give way first, so that a quiet
+/// stretch of polling cannot push out the work somebody started and wants to look up.
 /// </remarks>
 public sealed class GitJournal : IDisposable
 {
@@ -20,10 +21,11 @@
     private readonly GitProcessRunner _runner;
     private readonly GitJournalFile _file;
     /// <summary>
-    /// The queue lets several runner threads add entries without a lock; Snapshot copies it so
-    /// readers never see it change.
+    /// In order of completion, oldest first. Several runner threads add to it, so every access
+    /// holds <see cref="_gate"/>; Snapshot copies it so readers never see it change.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentQueue<GitJournalEntry> _entries = new();
+    private readonly List<GitJournalEntry> _entries = [];
+    private readonly object _gate = new();
     private bool _disposed;
 
     public GitJournal(GitProcessRunner runner, string dataDirectory, ILoggerFactory loggerFactory)
@@ -52,7 +54,13 @@
     /// <summary>Where the current file is, whether or not it exists yet.</summary>
     public string Directory => Path.GetDirectoryName(_file.FilePath) ?? string.Empty;
 
-    public IReadOnlyList<GitJournalEntry> Snapshot() => [.. _entries];
+    public IReadOnlyList<GitJournalEntry> Snapshot()
+    {
+        lock (_gate)
+        {
+            return [.. _entries];
+        }
+    }
 
     public void Dispose()
     {
@@ -78,12 +86,15 @@
             IsBackgroundRead = command.IsBackgroundRead
         };
 
-        _entries.Enqueue(entry);
-        // The trim runs after the enqueue, so concurrent completions can briefly push the count
-        // past 2000 before one of them trims it back.
-        while (_entries.Count > MaxEntries)
+        // Adding and trimming are one step under the lock, so no reader sees more than
+        // MaxEntries and concurrent completions cannot trim more than they added.
+        lock (_gate)
         {
-            _entries.TryDequeue(out _);
+            _entries.Add(entry);
+            if (_entries.Count > MaxEntries)
+            {
+                DropLeastWanted();
+            }
         }
 
         // Background reads are kept in memory and left out of the file. It is only the work the
@@ -97,4 +108,16 @@
         // handlers calling Snapshot see it.
         Added?.Invoke(this, entry);
     }
+
+    /// <summary>
+    /// Drops the oldest background read, or the oldest entry of all when there is no such read.
+    /// The caller holds <see cref="_gate"/>.
+    /// </summary>
+    private void DropLeastWanted()
+    {
+        // The newest entry is left out of the search: it is about to be announced, and handlers
+        // calling Snapshot must find it even when everything before it is the user's own work.
+        int oldestRead = _entries.FindIndex(0, _entries.Count - 1, e => e.IsBackgroundRead);
+        _entries.RemoveAt(oldestRead >= 0 ? oldestRead : 0);
+    }
 }
